The headings list cannot show how many requirements are linked to a heading. Adding, removing or clearing references changes nothing the view can bind to. Each heading view model should expose its reference count and announce changes to it, so the list can show link counts that stay current.

ElementViewModel exposes `References` straight from the entity. It changes the collection in three places: `AddReferences` adds each dropped element's base element, `OnRemoveReference` removes one entity, and `ClearReferences` empties it. None of these raises a property change on the view model. `EntityPropertyChangedEvent` only forwards notices that the entity itself raises. The code calls `InitReferences` by hand on the other side of each link, which suggests the reference collection probably does not notify anyone when it changes. So a view that wants "3 requirements" next to a heading has nothing reliable to bind to.

I'll add a read-only `ReferenceCount` property and raise a change for it from each of the three places that change the references. Forwarding notices from the collection itself would be cleaner, but I can't rely on `ReferencesCollection` raising anything, and the explicit `OnPropertyChanged(() => ...)` style matches how this class already notifies for `FormattedText` and the setters. I compute the count with LINQ's `Count()`, since `System.Linq` is already imported. That works whether or not the collection has its own `Count`.

In `AddReferences` I raise the notice once after the loop rather than once per element. A drop of several requirements then produces a single refresh. An empty sequence still raises one harmless notice. In `OnRemoveReference` the notice goes right after `Remove` and before the view-model lookup. The count is already correct at that point, and the lookup's existing behaviour is left alone. `ClearReferences` stays free of any `MainViewModel` access. The test builds the view model with a null main view model and calls it, and that must keep working.

Example: a heading starts with no references, so `ReferenceCount` is 0. After `AddReferences` with two requirement view models it reports 2 and raises one `ReferenceCount` change. Today nothing is raised and no count is exposed. After `ClearReferences` it reports 0 and raises a change again. A test should pin down the counts 2 and 0 across that sequence, and that a change notice fires for the property after both calls.

@@ -280,6 +280,17 @@
         }
 
         /// <summary>
+        ///     Gets the number of referenced elements.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get
+            {
+                return this.source.References.Count();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the attributes.
         /// </summary>
         public AttributesViewModel Attributes
@@ -339,6 +350,7 @@
         public void ClearReferences()
         {
             this.source.References.Clear();
+            this.OnPropertyChanged(() => this.ReferenceCount);
         }
 
         /// <summary>
@@ -356,6 +368,8 @@
                 // added, so both sides stay in step.
                 element.InitReferences();
             }
+
+            this.OnPropertyChanged(() => this.ReferenceCount);
         }
 
         #endregion
@@ -375,6 +389,7 @@
             var entity = referncedElement as RfpElement;
 
             this.source.References.Remove(entity);
+            this.OnPropertyChanged(() => this.ReferenceCount);
 
             // find the referenced element view model and update its list
             var rfpvm = this.MainViewModel.AnalyzePage.ProjectElements.RfpElementViewModels.FirstOrDefault(
